The case registry reports its own changes unevenly. Setting the selection raises only its own notification, so the values worked out from it (the selected id, the case id and whether the active switch is offered) never tell bindings that they changed. Starting or ending a run raises nothing at all, even though it decides whether the active switch is offered. Replacing the variable collection loses the variable change reporting. Edits to the new list go unreported, while the discarded list still reports. Each change should be reported in one consistent way, together with everything that depends on it.

Today the registry has three separate ways of saying that something changed. The constructor subscribes an inline lambda to the variables collection. `OnCaseVariablesChanged` wraps a single `OnPropertyChanged( "CaseVariables" )`. The `SelectedItem` setter raises `"SelectedItem"` directly. Every other setter is a bare field assignment. Nothing ties a property to the values computed from it, and that is why the gaps appear.

The derived values are easy to list from the class itself. `SelectedID` and `CaseID` both depend only on `m_selectedItem`. `EnableActiveSwitchFunction` depends on `m_selectedItem` and on `m_isStimulating`. When the selection changes, a view bound to any of those three keeps showing the old value until something else forces a refresh. When `IsStimulating` flips, nothing is raised at all, so a button bound to `EnableActiveSwitchFunction` stays enabled during a run, or stays disabled after it. The case editor view model exposes both `IsStimulating` and `EnableActiveSwitchFunction` from the registry, so these are values meant to be bound.

The variables collection has a separate problem with the same cause. The handler is an anonymous lambda attached once, to the collection built in the constructor. `CaseVariables` has a public setter that only swaps the field. After `CaseVariables = someList`, adds and removes on `someList` are no longer reported as a change of the project. Meanwhile the old collection, which the registry no longer holds, still calls `OnCaseVariablesChanged` whenever it is touched. Because the handler is a lambda, it cannot be detached in the current form.

My plan is to give the class one place that reports a change. A private `RaiseChanged( string name )` raises the named property and then every property listed as derived from it. The dependencies live in a small static dictionary: `"SelectedItem"` maps to `SelectedID`, `CaseID` and `EnableActiveSwitchFunction`, and `"IsStimulating"` maps to `EnableActiveSwitchFunction`. Keeping the relation as data means that a new derived property is a one-line addition to the table. Nobody has to find every setter that might affect it. `OnCaseVariablesChanged` goes through the same helper. "CaseVariables" has no entry in the table, so its behaviour is unchanged, but every notification now takes the same route.

I considered the obvious alternative: three or four extra `OnPropertyChanged` calls in each setter. That works today, but it repeats the dependency knowledge at every call site. `EnableActiveSwitchFunction` would be named in two setters, and the next derived property would need the same scattered edits. The table states each dependency once.

For the variables collection I replace the lambda with a named instance method, `OnCaseVariablesCollectionChanged`, which can be unsubscribed. A private `AttachCaseVariables` detaches the handler from the current collection, stores the new one and attaches to it. The constructor calls it with a fresh collection, and the `CaseVariables` setter calls it with the assigned value. This needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import. The setter also raises `CaseVariables` itself, because swapping the whole list is a change of the project just as much as adding one variable. The existing comment in the constructor, that adding, removing or moving a variable is a change of the project, stays true and stays where it is.

The constructor deliberately does not go through the public setter. That would raise a `CaseVariables` notification while the object is still being built. BSSubject's `OnPropertyChanged` probably feeds change tracking for the project, so a registry could look modified the moment it is created. The serializer builds registries with `new BSCaseRegistry() { Name = ..., ... }` and then fills the collections. Construction should therefore stay silent, as it is today. For the same reason I leave `Name`, `Description`, `WorkMode`, `Cases` and `CaseCategories` alone. Making them notify would start raising events during loading, and only `CaseRegistryItems` is computed from any of them.

Null needs a decision. Today `CaseVariables = null` is accepted and simply stores null. `AttachCaseVariables` keeps that. It checks both the old and the new value for null before touching `CollectionChanged`, so assigning null detaches from the old collection and leaves the registry with no variables. Code that reads variables, such as the lookup in the case context, would then fail on null exactly as it would today.

For `SelectedItem` I keep today's behaviour of raising on every assignment, even when the same case is assigned again. The case editor may rely on that to refresh. The order also stays: `"SelectedItem"` comes first, as now, and the derived names follow. For `IsStimulating` I add an equality check and raise only on a real change. The property raised nothing before, and a scheduler that sets it to true at every step of a run should not flood bindings with identical notifications.

Take a concrete case. Nothing is selected and the editor assigns a case whose id is 7. Under the present lines, one notification goes out, `"SelectedItem"`, while `SelectedID` silently moves from -1 to 7 and `EnableActiveSwitchFunction` from false to true. Under the new lines, four go out in this order: `"SelectedItem"`, `"SelectedID"`, `"CaseID"`, `"EnableActiveSwitchFunction"`.

Now a run starts with that case selected. Setting `IsStimulating` from false to true raises nothing today, and `EnableActiveSwitchFunction` turns false unannounced. With the change it raises `"IsStimulating"` and then `"EnableActiveSwitchFunction"`. Setting it to true a second time raises nothing, because the value is unchanged.

For the variables, assign a new empty collection and then add one variable to it. Today the assignment raises nothing, the add raises nothing, and an add on the old collection would still raise `"CaseVariables"`. Afterwards, the assignment raises `"CaseVariables"`, the add raises it again, and the old collection no longer reaches the registry.

The tests should pin down each of these. Record the property names raised through the registry's change event for the following actions: assigning `SelectedItem` (exactly the four names in that order); toggling `IsStimulating` (two names), then setting the same value again (none); and swapping `CaseVariables`, then mutating both the new and the old collection (one notification per mutation of the new collection, none for the old). A further test should construct a registry and confirm that nothing is raised during construction. Another should confirm that `OnCaseVariablesChanged`, which the variable view calls after an in-place edit, still raises `"CaseVariables"` alone. The documentation on `SelectedID` and `EnableActiveSwitchFunction` gains a line saying when they are reported, so the comments match the behaviour.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using TreeUtilities;
 
@@ -39,10 +40,9 @@
 		public BSCaseRegistry()
 		{
 			m_categories	= new ObservableCollection<BSCaseCategory>() ;
-			m_variables		= new ObservableCollection<BSCaseVariable>() ;
 			m_cases			= new ObservableCollection<BSCase>() ;
 			// Adding, removing or moving a variable is a change of the project.
-			m_variables.CollectionChanged += ( sender, e ) => OnCaseVariablesChanged() ;
+			AttachCaseVariables( new ObservableCollection<BSCaseVariable>() ) ;
 		}
 
 		/// <summary>
@@ -50,7 +50,47 @@
 		/// </summary>
 		public void	OnCaseVariablesChanged()
 		{
-			OnPropertyChanged( "CaseVariables" ) ;
+			RaiseChanged( "CaseVariables" ) ;
+		}
+
+		/// <summary>
+		/// Properties whose value is worked out from another one; a change of the key raises them too.
+		/// </summary>
+		static readonly Dictionary<string, string[]>	s_derivedProperties	= new Dictionary<string, string[]>()
+		{
+			{ "SelectedItem",	new string[] { "SelectedID", "CaseID", "EnableActiveSwitchFunction" } },
+			{ "IsStimulating",	new string[] { "EnableActiveSwitchFunction" } },
+		} ;
+
+		/// <summary>
+		/// The one place that reports a change: the property itself first, then every property
+		/// derived from it.
+		/// </summary>
+		void	RaiseChanged( string name )
+		{
+			OnPropertyChanged( name ) ;
+			string[] derived ;
+			if ( s_derivedProperties.TryGetValue( name, out derived ) )
+				foreach ( string d in derived )
+					OnPropertyChanged( d ) ;
+		}
+
+		/// <summary>
+		/// Moves the change handler to the given variable collection, so that only the collection the
+		/// registry holds is reported; null leaves the registry without variables.
+		/// </summary>
+		void	AttachCaseVariables( ObservableCollection<BSCaseVariable> variables )
+		{
+			if ( m_variables != null )
+				m_variables.CollectionChanged -= OnCaseVariablesCollectionChanged ;
+			m_variables = variables ;
+			if ( m_variables != null )
+				m_variables.CollectionChanged += OnCaseVariablesCollectionChanged ;
+		}
+
+		void	OnCaseVariablesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			OnCaseVariablesChanged() ;
 		}
 
 		/// <summary>
@@ -65,13 +105,52 @@
 		public int		WorkMode	{ get { return this.m_workMode		; } set	{ this.m_workMode		= value ;}	}
 
 		public ObservableCollection<BSCaseCategory>	CaseCategories	{ get { return m_categories	; } set { m_categories	= value ;}	}
-		public ObservableCollection<BSCaseVariable>		CaseVariables	{ get { return m_variables		; } set { m_variables	= value ;}	}
+		/// <summary>
+		/// Replacing the collection is a change of the project too; later edits of the new collection
+		/// are reported, while the old one is no longer listened to.
+		/// </summary>
+		public ObservableCollection<BSCaseVariable>		CaseVariables
+		{
+			get { return m_variables ; }
+			set
+			{
+				AttachCaseVariables( value ) ;
+				OnCaseVariablesChanged() ;
+			}
+		}
 		public ObservableCollection<BSCase>				Cases			{ get { return m_cases			; } set { m_cases		= value ;}	}
 
-		public BSCase	SelectedItem				{ get { return m_selectedItem		; } set { m_selectedItem		= value ; OnPropertyChanged( "SelectedItem" ) ;}	}
-		public bool		IsStimulating				{ get { return m_isStimulating		; } set { m_isStimulating		= value ;}	}
-		/// <summary>
-		/// The active switch is offered for a selected case while no run is going.
+		/// <summary>
+		/// Every assignment is reported, together with the values derived from the selection.
+		/// </summary>
+		public BSCase	SelectedItem
+		{
+			get { return m_selectedItem ; }
+			set
+			{
+				m_selectedItem = value ;
+				RaiseChanged( "SelectedItem" ) ;
+			}
+		}
+
+		/// <summary>
+		/// Set while a run is going; a change is reported only when the value differs.
+		/// </summary>
+		public bool		IsStimulating
+		{
+			get { return m_isStimulating ; }
+			set
+			{
+				if ( m_isStimulating == value )
+					return ;
+				m_isStimulating = value ;
+				RaiseChanged( "IsStimulating" ) ;
+			}
+		}
+
+		/// <summary>
+		/// The active switch is offered for a selected case while no run is going. Reported whenever
+		/// SelectedItem or IsStimulating changes.
 		/// </summary>
 		public bool		EnableActiveSwitchFunction	{ get { return m_selectedItem != null && !m_isStimulating ; }	}
 
@@ -82,7 +161,8 @@
 		internal Dictionary<int, Cysavik.Controls.GraphParam>	Outcomes	{ get ; } = new Dictionary<int, Cysavik.Controls.GraphParam>() ;
 
 		/// <summary>
-		/// Id of the selected case, -1 when nothing is selected.
+		/// Id of the selected case, -1 when nothing is selected. Both ids are reported whenever
+		/// SelectedItem is set.
 		/// </summary>
 		public int		SelectedID	{ get { return m_selectedItem == null ? -1 : m_selectedItem.Id ; }	}
 		public int		CaseID		{ get { return SelectedID ; }	}
